A state is built with no owning machine, or a state swaps to a missing state or to a state built for another machine. Today this fails late or silently. A null machine shows up as a bare null-reference failure inside the state constructor. A bad swap target is passed straight on to the owning machine, and any fault appears only later, when that machine applies the swap.

These mistakes should be reported at the point where they are made. The message should name the state classes involved. Bad swaps should be refused rather than queued. Pending-swap warnings stay as they are.

LgFsmState is a thin base that forwards almost everything to its owning machine. The constructor calls the base with a placeholder name and then renames itself to its concrete type. Next it asks fsm.IsPersistent() and stores fsm in ownerFsm. The two SwapState overloads hand the target straight to ownerFsm.SwapState. The header comment says a swap made inside a hook only takes effect at the machine's next late update. So the swap is recorded now and acted on later.

That deferral is the root of the weak error reporting. The class checks nothing about what it forwards. If a subclass builds a state without a machine, the first thing that fails is fsm.IsPersistent(), which throws a plain NullReferenceException. That exception names no parameter and no state. With many concrete states in the program, including nested ones such as ArmyIdleState inside SwCampaignMenuSceneFsm, that message gives little to go on.

The swap path is worse because the failure is displaced in time. Take SwNecroHailStormFsm calling SwapState(activeState). If activeState was never assigned, null goes to the owning machine. The machine probably stores it as the pending state and dereferences it at the next late update. By then the stack no longer points at the state that asked for the swap. A state that belongs to a different LgFsm is passed on in the same way. The receiving machine then runs a state whose ownerFsm is another machine. Its GetDeltaTime and GetDeltaTimeSinceLastState, and any swap it makes in turn, silently go to the wrong machine. Nothing complains, and the state simply reads the other machine's clock.

For the constructor, I throw System.ArgumentNullException for the fsm parameter. The message carries the concrete type name and says a machine must be passed. Throwing is right here, because a state without a machine cannot do anything, and every time query and swap would fail later anyway. I write the fully qualified System.ArgumentNullException rather than adding using System. An added using would bring System's Object and Random into scope beside UnityEngine's, which is a needless ambiguity risk for this file. The check sits just after SetName and before IsPersistent is touched. By then the base constructor has already run with the placeholder name. That is unavoidable without bending the base call, and it is probably harmless because the exception aborts construction anyway.

For swaps I take a different line. Swaps happen inside DoUpdate, input handlers and iGUI callbacks, in the middle of the frame loop. An exception thrown there would unwind out of the machine's update and could leave it half updated. The machine itself already logs warnings when a swap is already pending. So the consistent choice is to log an error with UnityEngine's Debug.LogError and refuse the swap. The pending state is never set to something unusable, and the message appears at the exact call site. That call site is where the stack trace in the console will point.

Both overloads go through one private check placed at the end of the class, CanSwapTo. It returns false and logs when the target is null, or when the target's ownerFsm is not this state's ownerFsm. The class can read state.ownerFsm directly, since a protected member is accessible on another instance of the declaring type from inside that type. I compare references rather than types. Two machines of the same class are still different machines. The message prints both machines' types, so it reads "created for a different machine (X instead of X)" in that case. That is still accurate, because the sentence itself says the machine differs.

I do not reject a swap to this. Swapping a state to itself may well be a deliberate way to re-run ExitState and EnterState. Nothing in this class says otherwise, so treating it as an error would change behaviour that callers may depend on.

The overrideState overload deserves a note in its doc comment. Today the comment says true suppresses the warnings about an already pending swap. Someone could read that as "true silences all swap complaints". I extend the comment to say that the new errors are not suppressed and that such swaps are always refused. The overload's behaviour toward the machine is unchanged for valid targets. It still calls ownerFsm.SwapState(state, overrideState) with the same arguments.

The header comment describes the contract of the class, so it gains one sentence. A state must be given its machine, and it may only swap to states built for that same machine. Otherwise the swap is refused with a logged error.

Here are two examples. First, new ArmyIdleState(null) today throws NullReferenceException from inside the constructor. Afterwards it throws ArgumentNullException with parameter name "fsm" and a message beginning "State SwCampaignMenuSceneFsm+ArmyIdleState was created without an owning LgFsm". That assumes the nested type prints with the plus sign, as .NET does. Second, SwapState(null) from a state whose machine is some SwNecroHailStormFsm today forwards null and fails later, or not at all, depending on the machine. Afterwards it logs "State <that state's type> tried to swap to a null state on <machine type>. The swap is ignored." It returns without touching the machine, so any swap already pending stays as it was.

Callers that do everything right see no difference. SwapState(activeState) with a valid state of the same machine passes the check and is forwarded exactly as before. GetDeltaTime, GetDeltaTimeSinceLastState and all the virtual hooks are untouched. The overrides in the Dm and Sw state classes keep their signatures. No public name changes. The only new member is private.

A test should pin down several cases. Constructing a concrete state with null throws ArgumentNullException whose ParamName is "fsm". SwapState(null) on either overload leaves the owning machine's pending swap unchanged and logs one error. A swap to a state built for a second machine is likewise refused, even when both machines are the same class. A swap to a state of the same machine still reaches the machine with overrideState passed through unchanged. In Unity's test framework the logged errors can be asserted with LogAssert.Expect, so the tests should expect the error for the refused cases. Otherwise the unexpected error log would fail them.

@@ -3,7 +3,9 @@
  * hooks while the state is current, then ExitState once. The hooks are empty by default and the
  * iGUI and input handlers return false, so subclasses override only what they need. Time queries
  * and swaps forward to the owning machine, so a swap made inside a hook takes effect at that
- * machine's next late update.
+ * machine's next late update. A state must be given its owning machine, and may only swap to
+ * states built for that same machine; a swap to a null state or to another machine's state is
+ * refused with a logged error instead of being handed on.
  */
 using UnityEngine;
 using iGUI;
@@ -18,11 +20,17 @@
   
   /// <summary>
   /// The base gets a placeholder name, which is replaced at once by the concrete class name.
+  /// Throws ArgumentNullException when no owning machine is given, since every time query and
+  /// swap forwards to it.
   /// </summary>
   public LgFsmState( LgFsm fsm ) : base("tempstate")
   {
     //Need to use the object Name before we create our state object so the ordering is right.
     SetName(string.Empty + GetType());
+    if( fsm == null )
+    {
+      throw new System.ArgumentNullException( "fsm", "State " + GetType() + " was created without an owning LgFsm. Pass the machine that will run this state." );
+    }
     // States of a persistent machine are made persistent too.
     if( fsm.IsPersistent() )
     {
@@ -43,14 +51,24 @@
 
   protected void SwapState( LgFsmState state )
   {
+    if( !CanSwapTo( state ) )
+    {
+      return;
+    }
     ownerFsm.SwapState( state );
   }
 
   /// <summary>
-  /// Passing true suppresses the warnings logged when a swap is already pending.
+  /// Passing true suppresses the warnings logged when a swap is already pending. It does not
+  /// suppress the error logged for a null target or a target built for another machine; such
+  /// swaps are always refused.
   /// </summary>
   protected void SwapState( LgFsmState state, bool overrideState )
   {
+    if( !CanSwapTo( state ) )
+    {
+      return;
+    }
     ownerFsm.SwapState( state, overrideState );
   }
 
@@ -172,5 +190,24 @@
 	public virtual void DoDragEnd(Vector2 screenPos)
 	{
   }
+
+  /// <summary>
+  /// Checks a swap target before it is handed to the owning machine. Logs an error naming both
+  /// states and returns false when the target is null or was built for a different machine.
+  /// </summary>
+  private bool CanSwapTo( LgFsmState state )
+  {
+    if( state == null )
+    {
+      Debug.LogError( "State " + GetType() + " tried to swap to a null state on " + ownerFsm.GetType() + ". The swap is ignored." );
+      return false;
+    }
+    if( state.ownerFsm != ownerFsm )
+    {
+      Debug.LogError( "State " + GetType() + " tried to swap to " + state.GetType() + ", which was created for a different machine (" + state.ownerFsm.GetType() + " instead of " + ownerFsm.GetType() + "). The swap is ignored." );
+      return false;
+    }
+    return true;
+  }
 }
 }
